Starting, pausing or submitting a card checks its state first and then writes the new one regardless of what happened in between. Two overlapping operations can both succeed, so a submitted card can fall back to paused. The history row is also written separately, so a failure there leaves the state moved with no record.

An operation should take effect only if the card is still in the state that was checked, and the state and its history row should be saved together or not at all. An operator who loses out should be refused and told the card's present state. Scans and ordinary operations keep their results.

The operation method takes the card's state into `state`, decides through `allowed` whether the requested step is legal, and then runs an update whose only condition is `CardNo=@key`. Nothing in that statement says which state the decision was based on. The rule about allowed steps therefore holds at the moment of reading, not at the moment of writing, and on a shop floor with several terminals those can be different moments.

Take card C1 in state 1, with a pause and a submit arriving almost together. Both see 1, and `allowed` is true for both, since types 2 and 3 are each legal from 1. If the submit writes first, State becomes 3; the pause then writes 2 over it. Both callers get a success message, both history rows are inserted, and the card ends up paused. Because a start is legal from 2, a card that has been submitted can now go back into production, which is exactly what the check is there to prevent.

A milder form is a double start. Two requests see state 0, both write 1, and both call `AddRecord`. The final state happens to be right, but the history holds two starts with no pause between them, and anything that pairs starts with pauses would probably miscount.

There is a second gap in the same few lines. The update and the history insert are two separate `ImplHelper.Exec` calls. If the insert throws, the update has probably been committed already, so the card sits in its new state without a history row. The operator sees a failure, tries again, and is refused because a start is not legal from 1. The present lines also ignore the update's row count, so a card deleted in between would still get a history row and a success message.

Both gaps have the same root: the step from one state to the next is not a single action in the database. I want one action that says "move from the state I checked to the new one, and record it". That puts the old state into the update's condition and lets the insert depend on whether the update matched anything.

I could repeat the whole list of legal steps in SQL instead, but then the rule would live in two places and could drift apart. Comparing against the state that `allowed` has just judged keeps the rule in the C# line where it is today. A lock taken in this class would not do either, because it covers only one process, and the application probably runs on more than one machine.

For the pairing of update and insert I prefer one SQL batch with its own transaction over a transaction object in C#. The calls here go through `ImplHelper.Exec` with a text and parameters, and I have no basis for assuming the helper can share a transaction across calls. The batch sets `xact_abort on`, opens a transaction, updates, inserts only if `@@rowcount>0`, and commits. An error in the insert then rolls the update back. `getdate()` in the present statements already ties this to SQL Server, so the syntax asks for nothing new from the platform.

The two statements can share one set of parameters. The update's new state is the operation type, which is also what the history stores as OperType, and the user name and card key are common to both. Only the state being left is extra, as `@old`. The insert text becomes a constant, so that a scan, which still goes through `AddRecord`, and an operation write the same columns in the same order.

An empty State needs care. The C# side reads it with a default of 0, so such a card counts as not started and may be started. A plain `State=@old` would never match a null, and that card could then never be started at all. Using `isnull(State,0)=@old` treats it the same way on both sides. This assumes the column is numeric, which it probably is, given that an integer is written to it.

When the update matches nothing, I read the card again and refuse. I considered trying the operation again automatically when it is still legal from the newer state, but the operator pressed the button looking at an older picture of the card. A start that meets a card someone has just started and paused deserves a second look. The existing refusal text would be wrong there as well, because it claims that the step cannot be done from the current state. So the lost case gets its own wording, which names the new state and asks for a refresh. If the card has vanished, the message says that it does not exist.

With the new lines, the C1 example goes differently. The submit moves State from 1 to 3 and records it. The pause waits for the row, finds that `isnull(State,0)=1` no longer holds, and writes nothing. Its second read gives 3, so the caller gets 0 and "卡片[C1]状态已变为[已提交]，请刷新后重试!". In the double start, the first request succeeds, and the second gets the same sentence with 生产中, and only one start is recorded.

Both refusals need the state's name, so the lookup that sits inline in the first refusal moves into a small helper with the same bounds test: 0 to 3 give the four names, and anything else appears as its number. The ordinary refusal text keeps its exact wording. The success messages and the `pageIndex` of "0" stand after the write and are untouched, and a lost race leaves `pageIndex` as the caller passed it, because it returns before that assignment.

One thing has to be checked: success now depends on the count returned by `ImplHelper.Exec`. It is probably the usual affected-row count, which for this batch would be 2, one for the card and one for the history row. I test only for more than zero, so a trigger adding to the count does no harm. If the server suppressed row counts by default, a completed operation would look lost, so that setting deserves a look.

A test should pin down the overlap by changing the card between the check and the write, for instance by calling the new state change directly with a stale old state, and expect false, an unchanged card and no history row. A second test should make the history insert fail and expect State to keep its former value. A third should start a card whose State is null and expect 1 in the table with one record of type 1. Plain start, pause and submit in sequence should give the same results and messages as today.

@@ -1,8 +1,10 @@
 /*
  * Handles production cards in P_ProduceCardTab: scanning a card checks that it belongs to the same
  * work order as the current card, and start, pause and submit move the card's State only along
- * allowed transitions. Every successful scan or operation also writes a row to P_ProduceRecordTab
- * through AddRecord. The card methods report results through a 1/0 return value plus ref msg and
+ * allowed transitions. Every successful scan or operation also writes a row to P_ProduceRecordTab:
+ * a scan through AddRecord, an operation through ChangeState, which saves the new State and the row
+ * together and only if the card is still in the state that was checked.
+ * The card methods report results through a 1/0 return value plus ref msg and
  * pageIndex, and turn exceptions into msg. DragRefresh writes a dragged value into the table and
  * field configured in P_SystemDllTab.
  */
@@ -35,6 +37,29 @@
         #region 卡片
 
         /// <summary>
+        /// Names of the card states 0 to 3, in that order.
+        /// </summary>
+        private static readonly string[] StateNames = { "未开工", "生产中", "暂停", "已提交" };
+
+        /// <summary>
+        /// Inserts one history row; used for scans and as part of ChangeStateSql.
+        /// </summary>
+        private const string InsertRecordSql =
+            "insert into P_ProduceRecordTab(MenuCode,KeyValue,CardNo,OperType,OperUserId,OperUser,OperDate) values(@code,@key,@card,@type,@uid,@uname,getdate())";
+
+        /// <summary>
+        /// Moves a card out of state @old and records the operation in one transaction. When the card
+        /// has left @old in the meantime, neither statement writes anything. xact_abort rolls the
+        /// update back if the insert fails.
+        /// </summary>
+        private const string ChangeStateSql =
+            "set xact_abort on;" +
+            " begin tran;" +
+            " update P_ProduceCardTab set State=@type,OperUser=@uname,OperDate=getdate() where CardNo=@key and isnull(State,0)=@old;" +
+            " if @@rowcount>0 " + InsertRecordSql + ";" +
+            " commit tran;";
+
+        /// <summary>
         /// 扫描卡片：卡片须与当前记录(keyValue 为当前卡片号)属于同一工单；1 通过(pageIndex 为要刷新的页序号)，0 不通过(msg)
         /// </summary>
         public static int ScanningCheckCard(string moduleCode, string cardNo, string keyValue, object userId, object userName, int flag, ref string msg, ref string pageIndex)
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// 开工(1)、暂停(2)、提交(3)：keyValue 为当前卡片号，按卡片当前状态检查后改状态；1 成功，0 不允许(msg)
+        /// 开工(1)、暂停(2)、提交(3)：keyValue 为当前卡片号，按卡片当前状态检查后改状态，状态与操作记录同时保存；
+        /// 1 成功，0 不允许或检查后状态已被更改(msg)
         /// </summary>
         public static int OperationCheckCard(string moduleCode, string keyValue, int operType, object userId, object userName, int flag, ref string msg, ref string pageIndex)
         {
@@ -85,22 +111,29 @@
                     msg = "卡片[" + keyValue + "]不存在!";
                     return 0;
                 }
+                // An empty State counts as not started (0); ChangeStateSql compares it the same way.
                 int state = ImplHelper.ToInt(card["State"], 0);
                 // Start is allowed from not-started (0) or paused (2); pause and submit only from
                 // in-production (1). For example, a submitted card (3) cannot be started again.
                 bool allowed = (operType == 1 && (state == 0 || state == 2)) || (operType == 2 && state == 1) || (operType == 3 && state == 1);
                 if (!allowed)
                 {
-                    string[] names = { "未开工", "生产中", "暂停", "已提交" };
-                    // A state outside 0–3 is shown as its number instead of a name.
-                    msg = "当前状态为[" + (state >= 0 && state < names.Length ? names[state] : state.ToString()) + "]，不能执行该操作!";
-                    return 0;
-                }
-                // The new State is the operType itself, so operations 1, 2 and 3 leave the card in
-                // states 1, 2 and 3.
-                ImplHelper.Exec("update P_ProduceCardTab set State=@state,OperUser=@user,OperDate=getdate() where CardNo=@key",
-                    ImplHelper.P("@state", operType), ImplHelper.P("@user", Convert.ToString(userName)), ImplHelper.P("@key", keyValue));
-                AddRecord(moduleCode, keyValue, Convert.ToString(card["CardNo"]), operType, userId, userName);
+                    msg = "当前状态为[" + StateName(state) + "]，不能执行该操作!";
+                    return 0;
+                }
+                // The check above holds only for the state that was read. If another operation has
+                // moved the card since then, nothing is written and the caller learns the new state.
+                if (!ChangeState(moduleCode, keyValue, Convert.ToString(card["CardNo"]), state, operType, userId, userName))
+                {
+                    DataRow current = ImplHelper.Row("select State from P_ProduceCardTab where CardNo=@key", ImplHelper.P("@key", keyValue ?? ""));
+                    if (current == null)
+                    {
+                        msg = "卡片[" + keyValue + "]不存在!";
+                        return 0;
+                    }
+                    msg = "卡片[" + keyValue + "]状态已变为[" + StateName(ImplHelper.ToInt(current["State"], 0)) + "]，请刷新后重试!";
+                    return 0;
+                }
                 msg = operType == 1 ? "开工成功" : operType == 2 ? "暂停成功" : "提交成功";
                 pageIndex = "0";
                 return 1;
@@ -114,11 +147,39 @@
         }
 
         /// <summary>
-        /// Appends one history row per scan or operation, with the database time as OperDate.
+        /// Display name of a card state; a state outside 0 to 3 is shown as its number.
+        /// </summary>
+        private static string StateName(int state)
+        {
+            return state >= 0 && state < StateNames.Length ? StateNames[state] : state.ToString();
+        }
+
+        /// <summary>
+        /// Moves the card from oldState to the state of the operation and appends the history row,
+        /// both or neither. Returns false, with nothing written, when the card is not in oldState.
+        /// </summary>
+        private static bool ChangeState(string moduleCode, string keyValue, string cardNo, int oldState, int operType, object userId, object userName)
+        {
+            // The new State is the operType itself, so operations 1, 2 and 3 leave the card in
+            // states 1, 2 and 3, and @type serves both the card and the history row.
+            int count = ImplHelper.Exec(ChangeStateSql,
+                ImplHelper.P("@old", oldState),
+                ImplHelper.P("@code", moduleCode ?? ""),
+                ImplHelper.P("@key", keyValue ?? ""),
+                ImplHelper.P("@card", cardNo ?? ""),
+                ImplHelper.P("@type", operType),
+                ImplHelper.P("@uid", Convert.ToString(userId)),
+                ImplHelper.P("@uname", Convert.ToString(userName)));
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Appends one history row on its own, with the database time as OperDate. Operations that
+        /// change the State go through ChangeState instead.
         /// </summary>
         private static void AddRecord(string moduleCode, string keyValue, string cardNo, int operType, object userId, object userName)
         {
-            ImplHelper.Exec("insert into P_ProduceRecordTab(MenuCode,KeyValue,CardNo,OperType,OperUserId,OperUser,OperDate) values(@code,@key,@card,@type,@uid,@uname,getdate())",
+            ImplHelper.Exec(InsertRecordSql,
                 ImplHelper.P("@code", moduleCode ?? ""), ImplHelper.P("@key", keyValue ?? ""), ImplHelper.P("@card", cardNo ?? ""), ImplHelper.P("@type", operType),
                 ImplHelper.P("@uid", Convert.ToString(userId)), ImplHelper.P("@uname", Convert.ToString(userName)));
         }
